The PIN verification tests only cover two paths: a wrong PIN followed by the right one, and an immediate cancel. Several outcomes a user can actually reach are never checked. These are a right PIN on the first try, a cancel after a wrong PIN, and a second verification after a cancelled one. The tests also never confirm that the prompt closes, or that no success message appears on a path that should fail. I want these outcomes pinned down so the prompt cannot quietly answer wrongly or carry stale state into the next prompt.

The two PIN tests open the verification through `IVerifyWithPinService.VerifyAsync()` and keep the returned task pending while the prompt is on screen. The first test types "9999", confirms, and waits until `InvalidPINVerifyAttempt` is true on the `VerifyWithPinPrompt` instance. It then checks for a "Wrong PIN." snackbar and that the task is not completed. After that it presses "C", types "1357", confirms, and expects `true` plus a "PIN confirmed." snackbar. The second test waits until the Cancel button exists, clicks it, and expects `false`. That is the whole picture of the PIN prompt in this file.

The gaps follow from what is not exercised. A wrong PIN followed by a cancel is never tried. A bug that let a remembered failed attempt turn a cancel into `true`, or left the task hanging, would go unnoticed. A right PIN on the first attempt is never tried either, so nothing shows that the happy path avoids the wrong-PIN warning. Nothing checks that the prompt leaves the dialog provider once it is answered. Nothing calls `VerifyAsync` a second time to see whether the new prompt starts clean or inherits the flag from an earlier wrong attempt.

So the purpose is to broaden coverage of the PIN prompt's outcomes. It is not to test the account widget, the page or the debug panels. I keep every existing check as it is and only add assertions and cases around the PIN flow.

In the first test I add two small sharpenings. Right after the prompt appears, I assert that `InvalidPINVerifyAttempt` is false. Without that, the later `Assert.True` on the flag could pass even if the flag were true from the start. After the wrong attempt, next to `Assert.False(verification.IsCompleted)`, I assert that no "PIN confirmed." snackbar exists yet. At the end, once `await verification` gives `true`, I wait until `FindComponents<VerifyWithPinPrompt>()` is empty, which proves the prompt closes on success. I use `WaitForAssertion` there because closing a MudBlazor dialog probably goes through a re-render of the provider after the result is set.

In the cancel test I add the same kind of closure check after `Assert.False(await verification)`. I also assert that "PIN confirmed." never showed. A cancel that reported success in the snackbar while answering `false` would be a confusing user-facing bug.

Then come three new tests. The first-try test opens the prompt, types "1357", confirms, and expects `true`, the "PIN confirmed." snackbar, and no "Wrong PIN." snackbar. The wrong-then-cancel test types "9999", confirms, waits for the flag exactly as the existing test does, clicks Cancel, and expects `false`, no "PIN confirmed." snackbar, and a closed prompt. The fresh-prompt test repeats the wrong-then-cancel sequence and checks the closure. It then calls `VerifyAsync` again and waits until the new prompt reports `InvalidPINVerifyAttempt` as false. After that it types "1357", confirms, and expects `true` from the second task.

For example inputs, take the wrong-then-cancel path. Under the present tests the sequence "9999", Confirm, Cancel is never driven, so whatever the task returns there is unchecked. Under the new tests it must be exactly `false`, and the snackbar list may contain "Wrong PIN." but not "PIN confirmed.". For the fresh prompt, the first task must give `false` after "9999" and Cancel. The second prompt must open with the flag at `false` rather than the `true` the first prompt ended with, and "1357" must then give `true`.

I considered a helper that signs in, renders the providers and returns the dialogs together with the pending task. The catch is the return type. `RenderProviders()` is deconstructed with `var` here, and I would have to name the rendered provider type in a method signature. I would be guessing at a bUnit type, because `Render<T>` suggests the newer API where the older fragment interface may be gone. Writing each test inline in the same shape as the existing ones avoids that guess. It also keeps every test readable on its own, which matches how the other tests in this class are written.

I also considered counting "Wrong PIN." snackbars after two wrong attempts. MudBlazor's snackbar service probably suppresses a duplicate message while the first is still visible, so a count of two could fail for reasons unrelated to the prompt. I stick to `Contains` and `DoesNotContain` on `ShownSnackbars`, which the file already uses.

In the wrong-then-cancel tests I click Cancel directly rather than wrapping the click in `WaitForAssertion`. By then the flag assertion has already found the prompt, so the Cancel button exists. The wrapping in the existing cancel test is only needed because there the click is the first interaction after `VerifyAsync`. For the second prompt I wrap the flag check in `WaitForAssertion`. `FindComponent` throws until the new dialog renders, and the retry covers that the same way it does elsewhere in the file. Each test is a fresh instance of the context, so the snackbar list does not leak between tests.

The file's header comment describes what the PIN tests do. I extend that sentence to name the new outcomes so it stays accurate, and I leave its remarks on the log-out and debug tests as they are. No helper is renamed and no existing assertion is loosened. The sign-in and provider setup are the same calls the current tests make.

@@ -2,7 +2,9 @@
  * Each test signs Lea in through the in-memory identity API, renders the host providers and then a
  * component, drives it with button clicks, and asserts on its markup, the snackbars or the
  * navigation URI. The PIN tests start `VerifyAsync` and leave its task pending while the dialog is
- * on screen. The log-out test answers the confirmation modal both ways. The debug test stores user
+ * on screen; they cover a right PIN at the first try and after a wrong one, a cancel with and
+ * without a wrong PIN, and a fresh prompt after a cancelled one. The log-out test answers the
+ * confirmation modal both ways. The debug test stores user
  * data first, so that the panels have something to show.
  */
 using Bunit;
@@ -41,6 +43,8 @@
         // does not complete it.
         var verification = Service<IVerifyWithPinService>().VerifyAsync();
         dialogs.WaitForAssertion(() => dialogs.FindComponent<VerifyWithPinPrompt>());
+        // A prompt that has not been answered yet shows no wrong-attempt flag.
+        Assert.False(dialogs.FindComponent<VerifyWithPinPrompt>().Instance.InvalidPINVerifyAttempt);
         TypePin(dialogs, "9999");
         Button(dialogs, "Confirm").Click();
         // Waits because the PIN check goes to the API asynchronously and the flag is set only when
@@ -48,6 +52,7 @@
         dialogs.WaitForAssertion(() => Assert.True(dialogs.FindComponent<VerifyWithPinPrompt>().Instance.InvalidPINVerifyAttempt));
         Assert.Contains(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("Wrong PIN."));
         Assert.False(verification.IsCompleted);
+        Assert.DoesNotContain(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("PIN confirmed."));
 
         // TypePin clicks one button per character, so "C" is pressed as a single key before the
         // right PIN.
@@ -57,6 +62,24 @@
 
         Assert.True(await verification);
         Assert.Contains(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("PIN confirmed."));
+        // The prompt closes once the right PIN is confirmed.
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<VerifyWithPinPrompt>()));
+    }
+
+    [Fact]
+    public async Task Verify_with_pin_answers_true_on_the_first_try_without_a_wrong_pin_warning()
+    {
+        await SignInLeaAsync();
+        var (dialogs, _) = RenderProviders();
+
+        var verification = Service<IVerifyWithPinService>().VerifyAsync();
+        dialogs.WaitForAssertion(() => dialogs.FindComponent<VerifyWithPinPrompt>());
+        TypePin(dialogs, "1357");
+        Button(dialogs, "Confirm").Click();
+
+        Assert.True(await verification);
+        Assert.Contains(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("PIN confirmed."));
+        Assert.DoesNotContain(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("Wrong PIN."));
     }
 
     [Fact]
@@ -71,6 +94,51 @@
         dialogs.WaitForAssertion(() => Button(dialogs, "Cancel").Click());
 
         Assert.False(await verification);
+        Assert.DoesNotContain(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("PIN confirmed."));
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<VerifyWithPinPrompt>()));
+    }
+
+    [Fact]
+    public async Task Verify_with_pin_answers_false_when_cancelled_after_a_wrong_pin()
+    {
+        await SignInLeaAsync();
+        var (dialogs, _) = RenderProviders();
+
+        var verification = Service<IVerifyWithPinService>().VerifyAsync();
+        dialogs.WaitForAssertion(() => dialogs.FindComponent<VerifyWithPinPrompt>());
+        TypePin(dialogs, "9999");
+        Button(dialogs, "Confirm").Click();
+        dialogs.WaitForAssertion(() => Assert.True(dialogs.FindComponent<VerifyWithPinPrompt>().Instance.InvalidPINVerifyAttempt));
+        Button(dialogs, "Cancel").Click();
+
+        // A wrong attempt followed by a cancel still answers false, never true.
+        Assert.False(await verification);
+        Assert.DoesNotContain(Service<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.Contains("PIN confirmed."));
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<VerifyWithPinPrompt>()));
+    }
+
+    [Fact]
+    public async Task Verify_with_pin_opens_a_fresh_prompt_after_a_cancelled_one()
+    {
+        await SignInLeaAsync();
+        var (dialogs, _) = RenderProviders();
+
+        var first = Service<IVerifyWithPinService>().VerifyAsync();
+        dialogs.WaitForAssertion(() => dialogs.FindComponent<VerifyWithPinPrompt>());
+        TypePin(dialogs, "9999");
+        Button(dialogs, "Confirm").Click();
+        dialogs.WaitForAssertion(() => Assert.True(dialogs.FindComponent<VerifyWithPinPrompt>().Instance.InvalidPINVerifyAttempt));
+        Button(dialogs, "Cancel").Click();
+        Assert.False(await first);
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<VerifyWithPinPrompt>()));
+
+        // The second prompt starts without the flag left by the first prompt's wrong PIN.
+        var second = Service<IVerifyWithPinService>().VerifyAsync();
+        dialogs.WaitForAssertion(() => Assert.False(dialogs.FindComponent<VerifyWithPinPrompt>().Instance.InvalidPINVerifyAttempt));
+        TypePin(dialogs, "1357");
+        Button(dialogs, "Confirm").Click();
+
+        Assert.True(await second);
     }
 
     [Fact]
